The palette index sampler has only one answer for coordinates outside the image: it moves them to the nearest edge. That suits a picture drawn once. An indexed image laid side by side with itself gets the wrong neighbours at its borders, because a read just past the right edge returns the last column again, not the first.

Let a caller choose, per sampler, that outside coordinates wrap round to the opposite side, in both directions and by any distance. Single reads and block reads must agree. Samplers that do not ask for this must return exactly what they return today.

Both readers in this class make the same decision about coordinates that fall outside the image. ExitEditor pulls its column into the range 0 to childLine - 1 and its row into 0 to managerList - 1, and NavigateToolbar does the same for every row and column of the block it copies. The policy is fixed: a negative value becomes 0, and a value at or beyond the size becomes the last valid position.

That is a sensible default for an image drawn once, since a filter reaching past the border sees more of the border. It is wrong when the image repeats. There the pixel to the right of the last column is the first column of the next copy, so a filter that blends neighbours should see column 0. With clamping it sees the last column twice, which probably shows as a faint seam wherever two copies meet.

Take an image 13 pixels wide and a block of four indices starting at column 11. Today the loop computes columns 11, 12, 13 and 14, and the last two are clamped, so the buffer receives the indices of columns 11, 12, 12 and 12. With wrapping on it should receive columns 11, 12, 0 and 1. On the other side, ExitEditor asked for column -1 reads column 0 today, and should read column 12 when wrapping.

I make this a property on the sampler, WrapEdges, false unless someone sets it. The alternative the code suggests is an extra parameter on the two readers, but both are overrides, so their signatures belong to the base class, and changing them would drag in code that has no interest in tiling. A constructor argument has a similar cost: FileQueue derives from StoreAttribute, so its constructor chain depends on the present one. A property leaves both alone, and FileQueue simply inherits it.

A single switch covers both axes. I considered separate ones for columns and rows, which would serve a strip that repeats in one direction only, but nothing in these lines points to such a need. Splitting it later is easy, because the coordinate rule is applied to one axis at a time.

The rule itself goes into one private method, ResolveCoordinate, which takes a coordinate and the length of its axis. Writing the wrap beside each existing clamp would mean four copies of a two-way decision, and the most likely fault in this feature is exactly that ExitEditor and NavigateToolbar disagree at a border. With one method they cannot. The clamping half keeps the present comparisons in the present order, so with the property left alone every coordinate resolves to the same position as before.

The wrapping half needs care with negative numbers. In C# the remainder takes the sign of the left operand, so -15 % 13 is -2, not 11. Adding the length once when the remainder is negative corrects this, and once is always enough because the remainder is already smaller in size than the length. An exact multiple such as -13 gives 0 and needs no correction. A coordinate many image widths away therefore costs the same as one just past the edge, and no loop is needed.

Wrapping has to use childLine and not the row stride. At fewer than eight bits per pixel a row can end with unused bits in its last byte, and wrapping by stride times pixels per byte would bring those bits in as palette indices. Because the column is resolved against the pixel width before the byte position is worked out, the padding is never touched. At two bits per pixel and width 13, column 13 clamps today to 12, which is the fourth byte of the row shifted by 6; wrapped, it becomes column 0, the first byte of the row shifted by 6.

The bit arithmetic stays as it is. It receives a column and a row already inside the image in either mode, so the index, shift and mask expressions have no reason to know which mode produced them. In NavigateToolbar the row is still resolved once per line, outside the inner loop, and only the column is resolved per pixel.

There is a small cost. Each pixel in a block copy now goes through a method call and a test of the property, where it used to go through two inline comparisons. The remainder is only computed when wrapping is on. I think this is acceptable for a method this short, but if block copies turn out to matter for speed, the property could be read once before the loops.

An image with no columns or no rows has no valid position in either mode. Clamping turns the coordinate into -1 there, while wrapping would divide by zero and throw a DivideByZeroException. I leave that alone, since there is no index to return, and the clamped result does not point at a real pixel either. Nothing changes for such an image unless the property is set.

What I still have to check is how the base class calls these readers. If it limits coordinates itself before calling ExitEditor, the option would have no effect on that path. FileQueue may also override one of the two methods with its own edge handling. Neither affects the default, but whoever turns the option on for tiled drawing should confirm that outside coordinates really arrive here. AttachNode accepts a StoreAttribute, so the setting travels with the object it is given.

A test should pin the default first: on a 13-wide image, columns -1 and 13 read the same as 0 and 12. With the property set, columns -1, 13 and -15 should read the same as 12, 0 and 11, with matching cases for rows. A block that overlaps a corner should equal the indices ExitEditor returns for the same positions one at a time, in both modes. Running this at one, two, four and eight bits, with distinct values in the first and last columns and the padding bits set, would catch a wrap by stride.

@@ -1,8 +1,9 @@
 /*
  * Reads palette indices packed at 1, 2, 4 or 8 bits per pixel for the palette sampler it extends.
  * The constructor derives the pixels per byte, the index mask and the row stride from
- * BitsPerComponent. ExitEditor fetches one index with its coordinates clamped to the image.
- * NavigateToolbar copies a clamped block of indices into a byte buffer.
+ * BitsPerComponent. ExitEditor fetches one index and NavigateToolbar copies a block of indices
+ * into a byte buffer. Coordinates outside the image clamp to its edges, or wrap round to the
+ * opposite side when WrapEdges is set.
  */
 using MivaFen.Content;
 namespace MivaFen.Render.Xamarin.iOS
@@ -16,6 +17,12 @@
         int filterInitialized;
 
         int optionsCollection;
+
+        /// <summary>
+        /// When true, coordinates outside the image wrap round to the opposite side, as needed for
+        /// an image that repeats. When false, the default, they clamp to the nearest edge.
+        /// </summary>
+        internal bool WrapEdges { get; set; }
 
         internal StoreAttribute(PdfVisualImage sessionCount, OutlineSerializer activePath, RegistryHelper filterInitialized, byte[] parentQuery, byte optionsCollection) : base(sessionCount, activePath, filterInitialized, parentQuery, optionsCollection)
         {
@@ -48,26 +55,13 @@
         }
 
         /// <summary>
-        /// Coordinates outside the image clamp to the nearest edge, so edge pixels repeat.
+        /// Coordinates outside the image clamp to the nearest edge, so edge pixels repeat. With
+        /// WrapEdges set they wrap round to the opposite side instead.
         /// </summary>
         internal override int ExitEditor(int sessionCount, int activePath)
         {
-            if (0 > sessionCount)
-            {
-                sessionCount = 0;
-            }
-            if (childLine <= sessionCount)
-            {
-                sessionCount = childLine - 1;
-            }
-            if (0 > activePath)
-            {
-                activePath = 0;
-            }
-            if (managerList <= activePath)
-            {
-                activePath = managerList - 1;
-            }
+            sessionCount = ResolveCoordinate(sessionCount, childLine);
+            activePath = ResolveCoordinate(activePath, managerList);
 
             // Pixels fill each byte from its most significant bits; at two bits, x 5 lies in byte
             // 1 of the row, shifted right by (4-1-1)*2 = 4 and masked with 3.
@@ -79,9 +73,39 @@
         }
 
         /// <summary>
+        /// Brings a coordinate into the range 0 to length - 1, by wrapping it when WrapEdges is set
+        /// and by clamping it otherwise.
+        /// </summary>
+        private int ResolveCoordinate(int coordinate, int length)
+        {
+            if (WrapEdges)
+            {
+                // The remainder takes the sign of the coordinate, so at length 13 a coordinate of
+                // -15 gives -2 and needs one length added to reach 11.
+                coordinate %= length;
+                if (0 > coordinate)
+                {
+                    coordinate += length;
+                }
+                return coordinate;
+            }
+
+            if (0 > coordinate)
+            {
+                coordinate = 0;
+            }
+            if (length <= coordinate)
+            {
+                coordinate = length - 1;
+            }
+            return coordinate;
+        }
+
+        /// <summary>
         /// Fills parentQuery rows of filterInitialized indices into optionsCollection, row after
         /// row, starting at column sessionCount and row activePath. The parameter filterInitialized
-        /// is the block width, not the stride field of the same name.
+        /// is the block width, not the stride field of the same name. Positions outside the image
+        /// clamp or wrap according to WrapEdges, exactly as in ExitEditor.
         /// </summary>
         internal override void NavigateToolbar(int sessionCount, int activePath, int filterInitialized, int parentQuery, byte[] optionsCollection)
         {
@@ -90,27 +114,11 @@
                 int row;
                 for (int line = 0; line < parentQuery; line++)
                 {
-                    row = activePath + line;
-                    if (0 > row)
-                    {
-                        row = 0;
-                    }
-                    if (managerList <= row)
-                    {
-                        row = managerList - 1;
-                    }
+                    row = ResolveCoordinate(activePath + line, managerList);
 
                     for (int i = 0; i < filterInitialized; i++)
                     {
-                        column = sessionCount + i;
-                        if (0 > column)
-                        {
-                            column = 0;
-                        }
-                        if (childLine <= column)
-                        {
-                            column = childLine - 1;
-                        }
+                        column = ResolveCoordinate(sessionCount + i, childLine);
                         int indexArray = (row * this.filterInitialized) + (column / this.activePath);
                         int arrayIndex = column % this.activePath;
                         int index = (this.activePath - 1 - arrayIndex) * this.optionsCollection;
